The boss intro's dialogue is written out as a long run of near-identical display-and-wait pairs. Every line repeats the speaker name lookup and the speaker colours by hand. That makes the scene hard to read and easy to get wrong when lines are reordered, added or given a different speaker.

I want the intro's script to read as a plain ordered list of who says which localized line. The pre-battle line and the first-visit-only lines should stay visibly separate.

What the player sees must stay exactly as it is today: the same text, speakers, colours, order, waits and once-per-visit rule.

Today `CriticBattle` is one long coroutine. After removing the ladder, stopping the music and freezing the player, it shows a single "???" line in gray and waits for it to finish. Then it activates the critic and waits a second. If `cutSceneWatched` is still false, it sets the flag and plays five more lines. Each of those lines is a `DialogueScript.instance.DisplayText(new Dialogue(...))` call followed by `yield return StartCoroutine(DialogueScript.instance.WaitForText(false))`. Two of the five are narrator lines built with `new Dialogue(text, false)`. Three are Fred's lines built with `LocalizedText.strings["name_fred"]`, `Colors.SlateGray` and `Colors.DarkSlateGray`, spelled out in full every time.

The content of the scene is just a list: narrator says fredf-5-2, Fred says fredf-5-3 and fredf-5-4, narrator says fredf-5-5, Fred says fredf-5-6. That list is buried in plumbing. Changing Fred's colours means touching three identical argument lists. Adding a line means copying two statements and getting the wait right. Moving a line between speakers means rewriting its constructor call. One of the wait lines even carries a trail of stray whitespace.

I plan to describe each line as a speaker plus a localization key. I'll add a small private `Speaker` enum with `Unknown`, `Narrator` and `Fred`, and a private `Line` struct holding the speaker and the key. The pre-battle line and the first-visit lines become two static readonly arrays, `preBattleLines` and `introLines`. A single coroutine, `PlayLines`, walks an array, shows each line and waits for it with the same `WaitForText(false)` call the code uses now. A helper, `MakeDialogue`, turns a `Line` into a `Dialogue`, using exactly the three constructor forms the coroutine calls today. The speaker-to-style mapping then lives in one switch.

The arrays hold keys, not resolved strings. `LocalizedText.strings` is still read at the moment a line is shown, as it is now. I don't want a static initializer to capture text at class load, because that could freeze one language or run before the localization table is filled. The same applies to `name_fred`, which `MakeDialogue` looks up per line rather than once.

I considered two alternatives. One is serialized fields that designers can edit in the inspector. That would be a new stored format on the scene asset, which this scene does not need. The other is a shared dialogue-script asset type, which reaches beyond this class. A pair of readonly arrays keeps everything in the file and keeps the scene's wiring untouched. The public fields `critic`, `barrier`, `ladderToRemove` and the static `cutSceneWatched` stay exactly as they are, since the scene and possibly other scripts reference them.

The order of effects in `CriticBattle` must not move. The pre-battle lines still play before `critic.gameObject.SetActive(true)`, so the comment about `Critic.OnEnable`'s fall sound stays true. The one-second wait still follows. `cutSceneWatched = true` is still set before the intro lines start, so leaving mid-dialogue still counts as having watched it, as it does today. The barrier, the player state and `critic.active = true` still come after the intro, and the closing comment about `Critic.Update` stays accurate.

For the `Unknown` speaker, `MakeDialogue` returns `new Dialogue("???", Color.gray, text)`. For `Fred` it returns the four-argument form with the two slate colours. Everything else falls through to `new Dialogue(text, false)`. Making the narrator the default matches how narrator lines are built now. A future speaker added to the enum without a case would read as narration rather than throw.

Here is the first visit to this scene. `GameControl.previousScene` differs from the active build index, so `Awake` clears `cutSceneWatched`. The player walks left of the trigger while it is in camera. Today the player sees "???" with fredf-5-1, then the critic drops. A second later come fredf-5-2 as narration, fredf-5-3 and fredf-5-4 from Fred in slate gray, fredf-5-5 as narration and fredf-5-6 from Fred, and then the fight starts. With the new lines, `PlayLines(preBattleLines)` yields the same "???" line. After the wait, `PlayLines(introLines)` yields the same five lines in the same order with the same styles.

Now the player dies and the same scene reloads. `previousScene` equals the current index, so `cutSceneWatched` stays true. Today only the "???" line plays, then the one-second pause, then the fight. With the new lines, `preBattleLines` still plays, the `if (!cutSceneWatched)` guard skips `introLines`, and the fight begins the same way.

There is one behavioural nuance to check. Each wait is now nested one coroutine deeper: `CriticBattle` waits on `PlayLines`, which waits on `WaitForText`. Unity resumes the parent when the child finishes, probably on the same frame or the next. That should be invisible next to dialogue pacing, but I want to confirm it in play that no extra frame shows between lines.

A test should pin down several things. `MakeDialogue` should build each speaker exactly as the old calls did. `introLines` should list fredf-5-2 through fredf-5-6 in order with narrator, Fred, Fred, narrator, Fred. A reload of the same scene should play only the pre-battle line. Finally, the player should end in `PlayerScript.State.Normal` with the barrier active and `critic.active` true in both paths.

@@ -4,7 +4,8 @@
  * dialogue and reveals the critic. After the intro it raises the barrier, hands control back to
  * the player and sets the critic active. The long intro plays once per visit, because
  * cutSceneWatched is static and Awake clears it only when the previous scene differs from this
- * one, so reloading the same scene skips it.
+ * one, so reloading the same scene skips it. The spoken lines are kept as ordered tables of
+ * speaker and localization key, and each line is looked up and styled when it is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,30 @@
     bool triggered;
     public GameObject barrier;
     public GameObject ladderToRemove;
+
+    enum Speaker { Unknown, Narrator, Fred }
+
+    struct Line
+    {
+        public Speaker speaker;
+        public string key;
+    }
+
+    // Shown on every visit, before the critic appears.
+    static readonly Line[] preBattleLines =
+    {
+        new Line { speaker = Speaker.Unknown, key = "fredf-5-1" },
+    };
+
+    // Shown only the first time the fight is reached during a visit.
+    static readonly Line[] introLines =
+    {
+        new Line { speaker = Speaker.Narrator, key = "fredf-5-2" },
+        new Line { speaker = Speaker.Fred, key = "fredf-5-3" },
+        new Line { speaker = Speaker.Fred, key = "fredf-5-4" },
+        new Line { speaker = Speaker.Narrator, key = "fredf-5-5" },
+        new Line { speaker = Speaker.Fred, key = "fredf-5-6" },
+    };
 
     void Awake()
     {
@@ -53,8 +78,7 @@
         PlayerScript.instance.body.velocity = Vector2.zero;
 
         // Pre battle dialog
-        DialogueScript.instance.DisplayText(new Dialogue("???", Color.gray, LocalizedText.strings["fredf-5-1"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
+        yield return StartCoroutine(PlayLines(preBattleLines));
         critic.gameObject.SetActive(true);
         // Activating the object fires Critic.OnEnable's fall sound, and keeping active false holds
         // the critic's movement scripts and music off through the dialogue.
@@ -67,17 +91,7 @@
         {
             cutSceneWatched = true;
 
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["fredf-5-2"], false));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["name_fred"], Colors.SlateGray, Colors.DarkSlateGray, LocalizedText.strings["fredf-5-3"]));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["name_fred"], Colors.SlateGray, Colors.DarkSlateGray, LocalizedText.strings["fredf-5-4"]));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["fredf-5-5"], false));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["name_fred"], Colors.SlateGray, Colors.DarkSlateGray, LocalizedText.strings["fredf-5-6"]));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));            
+            yield return StartCoroutine(PlayLines(introLines));
         }
 
         barrier.SetActive(true);
@@ -86,4 +100,28 @@
         // music.
         critic.active = true;
     }
+
+    IEnumerator PlayLines(Line[] lines)
+    {
+        foreach (Line line in lines)
+        {
+            DialogueScript.instance.DisplayText(MakeDialogue(line));
+            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
+        }
+    }
+
+    // Looks the text up when the line is shown, so the current language is always used.
+    Dialogue MakeDialogue(Line line)
+    {
+        string text = LocalizedText.strings[line.key];
+        switch (line.speaker)
+        {
+            case Speaker.Unknown:
+                return new Dialogue("???", Color.gray, text);
+            case Speaker.Fred:
+                return new Dialogue(LocalizedText.strings["name_fred"], Colors.SlateGray, Colors.DarkSlateGray, text);
+            default:
+                return new Dialogue(text, false);
+        }
+    }
 }
